Passing several search patterns to the file enumeration returns a file once for each pattern it matches. Overlapping patterns such as "*.txt" and "a*" therefore list the same file twice. Callers need a way to ask for each file only once, without de-duplicating afterwards. The current behaviour must stay the default.

`EnumerateFiles` with a `SearchOption` builds its result by concatenating one `Directory.EnumerateFiles` query per pattern. Its own comment says that a name matching several patterns appears several times. Nothing in the method removes those repeats. With overlapping patterns, callers who count or process the results get inflated numbers or handle the same file twice. The only workaround today is to call `Distinct()` on the result themselves at every call site.

Changing the existing method to always de-duplicate would quietly change what current callers get. For example, a test counts results for "*.txt" and "*.log", and other callers may depend on one entry per match. So I keep the existing signatures and behaviour. I add a `bool distinct` parameter, placed before the `params` array, on a new overload, and the old overload forwards with `false`. A matching top-directory overload taking `distinct` forwards with `SearchOption.TopDirectoryOnly`, the same way the existing pair is wired. A bool cannot be confused with a string argument, so existing calls like `(path, SearchOption.AllDirectories, "*.txt", "*.log")` or `(path, "*.txt")` still bind to the same overloads as before.

The de-duplication uses `Enumerable.Distinct` with the default string comparer. Each query gets its paths from the same path argument and the same filesystem names, so one file produces identical strings across patterns, and an ordinal comparison is enough. `Distinct` is deferred and keeps the first occurrence in order. Because of that, the existing guarantee that missing paths fail only on iteration still holds, and the order matches the non-distinct result with later repeats dropped. The comment about repeats becomes conditional and has to say so. I leave the directory and file-system-entry enumerators as they are; this request concerns files.

Take a folder holding a.txt and b.txt, with the patterns "*.txt" and "a*". Today the result is a.txt, b.txt, a.txt, a count of 3. With `distinct` set to true it is a.txt, b.txt, a count of 2. With `distinct` false, or through the old overloads, it stays 3. A test should pin down both counts, plus the first-occurrence order.

@@ -12,14 +12,25 @@
         /// </summary>
         public static IEnumerable<string> EnumerateFiles(string path, SearchOption searchOption, params string[] searchPatterns)
         {
-            // One query per pattern: a name matching several patterns appears several times.
+            return EnumerateFiles(path, searchOption, false, searchPatterns);
+        }
+
+        /// <summary>
+        /// Returns an enumerable collection of file names that match a search
+        /// pattern in a specified path, and optionally searches subdirectories.
+        /// When <paramref name="distinct"/> is true, a file matching several
+        /// patterns is returned only once.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFiles(string path, SearchOption searchOption, bool distinct, params string[] searchPatterns)
+        {
+            // One query per pattern: unless distinct is requested, a name matching several patterns appears several times.
             // Enumeration is deferred, so missing paths fail on iteration.
             var files = Enumerable.Empty<string>();
 
             foreach (string pattern in searchPatterns)
                 files = files.Concat(Directory.EnumerateFiles(path, pattern, searchOption));
 
-            return files;
+            return distinct ? files.Distinct() : files;
         }
 
         /// <summary>
@@ -29,6 +40,16 @@
         public static IEnumerable<string> EnumerateFiles(string path, params string[] searchPatterns)
         {
             return EnumerateFiles(path, SearchOption.TopDirectoryOnly, searchPatterns);
+        }
+
+        /// <summary>
+        /// Returns an enumerable collection of file names that match a search
+        /// pattern in the current directory, but not its children, optionally
+        /// returning each file only once.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFiles(string path, bool distinct, params string[] searchPatterns)
+        {
+            return EnumerateFiles(path, SearchOption.TopDirectoryOnly, distinct, searchPatterns);
         }
 
         /// <summary>
